The connection dialog accepts almost any non-blank text as the host. Its only treatment is to prepend https:// when neither http:// nor https:// leads the text. So "ftp://server" is saved as "https://ftp://server", and a host with a space inside or a query string is handed on unchanged. Trailing slashes are kept, so the same server can come back in two forms.

Connect should reject hosts that are not plain http or https web addresses, and explain why in the status line. Accepted hosts should come back without trailing slashes. Whenever a check fails, the keyboard focus should move to the field that needs fixing. When the dialog is reopened with an error, the cursor should start in the empty password box.

Today `ConnectButton_Click` runs four blank checks, one per field, in the order host, database, username, password. Each check calls `ShowError` with its own message and returns. After all four pass, the host is trimmed. If it starts with neither "http://" nor "https://" (compared case-insensitively), "https://" is put in front. The result is stored in `Host` and the dialog closes with `DialogResult = true`. Nothing else looks at the shape of the host text.

That prefix rule is the weak spot. It assumes any text without an http scheme is a bare host name. Take "ftp://server" as input. It fails both `StartsWith` tests, so `Host` becomes "https://ftp://server" and the dialog reports success. Take "my server" as input. It becomes "https://my server" and is saved. A host with "?x=1" or "#frag" on the end is also saved as typed. So is "server:8206/ws/", which comes back as "https://server:8206/ws/" with the slash. If the caller later appends a path, that slash probably leads to a double slash, and it makes the same server look like two different values. In every one of these cases the user only learns of the problem later, from a failed connection. The dialog could have said so at once.

I want the host to go through one normalizing step that can say no. A private static `TryNormalizeHost(string input, out string host, out string error)` fits the file's style. It takes the raw host text and trims it. Next it rejects any whitespace left inside the text. Then it looks for "://". If that marker is absent, the old rule applies unchanged and "https://" is prepended. If the marker is present, the text must start with "http://" or "https://" (case-insensitive), or the step fails with "The host URL must start with http:// or https://.". The candidate must then parse with `System.Uri.TryCreate` as an absolute URI and have a non-empty `Host`; otherwise the message is "Please enter a valid host URL.". A non-empty `Query` or `Fragment` is refused with its own message. Finally, trailing slashes are trimmed from the candidate.

One alternative is to use `uri.ToString()` or `AbsoluteUri` as the stored value. I decided against that. Those forms change what the user typed: the host is lower-cased, a slash is added after a bare authority, and characters in the path get escaped. The aim is a host the user will recognise, so I keep the user's own text. The parsed `Uri` serves only as the check, and the only rewrite is dropping trailing slashes. Another alternative is to hold a regular expression inline in the click handler. That would rebuild URI parsing by hand and do it worse, and the handler is already long. Pulling the logic into a static method also makes it testable without a window.

The order of the checks matters, because the summary comment promises that fields are checked in order and the first failure wins. So the format check runs right after the host blank check and before the database check. A bad host is therefore reported before a blank database name, the same way a blank host is now. The old normalizing block at the end of the handler goes away. `host` becomes a local filled by the out parameter, and the save step still reads `Host = host;` exactly as before.

Moving focus is the second half of making the rejection useful. The current `ShowError(string)` only sets `StatusMessage.Text` and makes it visible, so the cursor stays where it was, usually on the Connect button. I add an overload that takes the offending `Control`. It calls the existing one, calls `Focus()` on the field, and selects the field's contents so retyping replaces them. `TextBox` and `PasswordBox` share no `SelectAll` in a common base: one gets it from `TextBoxBase`, the other defines its own. So the overload checks each type with `as` before calling it. All five failure paths then pass the field they concern. The one-argument `ShowError` stays as it is, because the pre-filled constructor still uses it for the caller's message, and that message belongs to no particular field.

The pre-filled constructor is how a caller reopens the dialog after a failed attempt. It fills host, database and username, but never the password. That is the one box the user must fill again, so focusing it on open spares a click. I hook `Loaded` and call `PasswordBox.Focus()` there, because focus calls before the window shows are not reliable in WPF. The parameterless constructor keeps whatever initial focus the markup gives, probably on the host box.

Some edge cases follow directly from the new lines. A whitespace-only host still hits the blank check first, so it keeps its old message, "Please enter a host URL.". The placeholder comment, which says such text hides the placeholder yet is still rejected as blank, stays true. "HTTPS://Server" passes, because the scheme test ignores case, and it is stored with its casing intact. "https://" alone contains "://" and has the right scheme, but it has no authority, so it fails to parse or has an empty `Host` and gets the invalid-URL message. It never reaches the slash trimming that could otherwise leave "https:". A text starting with "://" fails the scheme test. Whitespace is checked on the trimmed text, so leading and trailing spaces are still allowed, as before.

Now the two examples. Under the present lines, "ftp://server" yields `Host` "https://ftp://server" and a `true` dialog result. Under the new lines, Connect shows "The host URL must start with http:// or https://.", focuses the host box with its text selected, leaves `Host` null and keeps the dialog open. For "server:8206/ws/", the present lines store "https://server:8206/ws/"; the new lines store "https://server:8206/ws".

What callers will notice is narrower than it sounds. Hosts that were accepted before and are well formed come back the same, except that trailing slashes are gone. Input that was quietly turned into nonsense now keeps the dialog open with a message instead. The `Host` property doc has to say this, because its value is now normalized rather than merely entered. The summary on `ConnectButton_Click` also has to mention the format check and the focus move, or it becomes false. The comment saying the properties are set only on a valid Connect stays true as written.

The other fields keep their treatment. Database and username are still trimmed and not otherwise checked. The password is still stored untrimmed, and its blank check and its message are unchanged. Every existing message string stays word for word. The new messages appear only for host text that the old code would have passed along broken.

The file already writes `System.StringComparison` in full rather than importing `System`. I keep that habit for `System.Uri` and `System.UriKind` inside the new method, so no using directive is needed. `Control`, `TextBox` and `PasswordBox` come from `System.Windows.Controls`, which is already imported.

A test of `TryNormalizeHost` should fix the cases above. A bare name gains "https://". An "http://" prefix is kept as typed. Trailing slashes are removed, including repeated ones. "ftp://", an inner space, a query and a fragment each fail with their own message. "https://" alone fails as invalid. A dialog-level test should confirm that a bad host wins over a blank database, so the message is the host one and the focus lands on the host box.

@@ -9,7 +9,8 @@
     public partial class EppmConnectionDialog : Window
     {
         /// <summary>
-        /// Gets the entered host URL.
+        /// Gets the entered host URL, with a scheme (https when none was typed) and without
+        /// trailing slashes.
         /// </summary>
         public string Host { get; private set; }
 
@@ -56,6 +57,9 @@
             {
                 ShowError(errorMessage);
             }
+
+            // The password is never pre-filled, so once the dialog shows, put the cursor there.
+            Loaded += (sender, args) => PasswordBox.Focus();
             // Assigning a non-empty host already raises TextChanged; this call also covers a null
             // or empty host.
             UpdateHostPlaceholderVisibility();
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Fields are checked in order; the first blank one sets the status text and keeps the
+        /// Fields are checked in order; the first blank one, or a host that is not a usable
+        /// http or https URL, sets the status text, moves the focus to that field and keeps the
         /// dialog open with nothing saved.
         /// </summary>
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
@@ -84,34 +89,34 @@
             // Validate inputs
             if (string.IsNullOrWhiteSpace(HostTextBox.Text))
             {
-                ShowError("Please enter a host URL.");
+                ShowError("Please enter a host URL.", HostTextBox);
+                return;
+            }
+
+            string host;
+            string hostError;
+            if (!TryNormalizeHost(HostTextBox.Text, out host, out hostError))
+            {
+                ShowError(hostError, HostTextBox);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(DatabaseTextBox.Text))
             {
-                ShowError("Please enter a database name.");
+                ShowError("Please enter a database name.", DatabaseTextBox);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(UsernameTextBox.Text))
             {
-                ShowError("Please enter a username.");
+                ShowError("Please enter a username.", UsernameTextBox);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(PasswordBox.Password))
             {
-                ShowError("Please enter a password.");
-                return;
-            }
-
-            // Normalize host URL
-            var host = HostTextBox.Text.Trim();
-            if (!host.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) &&
-                !host.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
-            {
-                host = "https://" + host;
+                ShowError("Please enter a password.", PasswordBox);
+                return;
             }
 
             // Save values
@@ -139,5 +144,81 @@
             StatusMessage.Text = message;
             StatusMessage.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Shows the message and moves the keyboard focus to the field it refers to, selecting
+        /// its contents so the user can retype straight away.
+        /// </summary>
+        private void ShowError(string message, Control field)
+        {
+            ShowError(message);
+            field.Focus();
+
+            var textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered host into an absolute http or https URL. A missing scheme defaults
+        /// to https, trailing slashes are dropped, and anything that does not parse as a plain
+        /// web address is rejected with a message for the status line.
+        /// </summary>
+        /// <param name="input">The raw text from the host field.</param>
+        /// <param name="host">The normalized URL, or null when the input is rejected.</param>
+        /// <param name="error">The reason for rejection, or null when the input is accepted.</param>
+        /// <returns>True if the input is a usable host URL.</returns>
+        private static bool TryNormalizeHost(string input, out string host, out string error)
+        {
+            host = null;
+            error = null;
+
+            var candidate = input.Trim();
+            foreach (var c in candidate)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    error = "The host URL must not contain spaces.";
+                    return false;
+                }
+            }
+
+            if (candidate.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+            else if (!candidate.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) &&
+                     !candidate.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                error = "The host URL must start with http:// or https://.";
+                return false;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri) ||
+                string.IsNullOrEmpty(uri.Host))
+            {
+                error = "Please enter a valid host URL.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                error = "The host URL must not include a query string or fragment.";
+                return false;
+            }
+
+            host = candidate.TrimEnd('/');
+            return true;
+        }
     }
 }
